The tilt log parser reports a tip position as valid whenever the receiver's valid flag is nonzero, even when the std values in the same line are half a metre or worse. A caller that trusts that answer takes over a poor position. It should be possible to set optional limits, in metres, on the horizontal and the height std, so that a position outside them does not count as valid. The combined horizontal std and the receiver's own flag should be readable too. With no limits set, everything must behave as it does today.

The log carries two statements about quality: a valid flag, and three std values in metres. Today only the flag reaches `IsDataValid`, through `IsDataValid = values[5] != 0`. The std values land in `LatStd`, `LonStd` and `HgtStd` straight afterwards and have no influence on the verdict. The flag says that a tilt solution exists, not that it is good enough for the work at hand, and the property name invites a reader to take it for both.

This matters because `NmeaDataProcessor` asks `Parse` and then `IsDataValid`, and takes over the latitude, longitude, height and tilt from the parser. A receiver whose tilt solution has just started or is drifting can probably raise the flag while its std values are still large, and nothing on that path objects. The parser holds both pieces of information at the same moment, so it is the natural place to combine them.

I want two separate limits, because horizontal and height accuracy are usually judged separately. For the horizontal one I compare a single figure, the root of the summed squares of `LatStd` and `LonStd`, instead of testing each axis against the limit. Per-axis tests would let a position through whose combined error is about 1.4 times the limit. I expose that figure as `HorizontalStd`, so a caller can display exactly what the limit is measured against. It is computed from the two stored values and cannot fall out of step with them.

The limits are nullable properties, `MaxHorizontalStd` and `MaxHeightStd`, and both start as null. The alternative is a built-in threshold, but no single number suits every survey, and any default would silently discard positions that are accepted today. Extra arguments to `Parse` would also work, yet the limits describe the job and not the individual line, so they belong on the object. The parser keeps its parameterless construction, and a limit can be set in an initializer.

Exceeding a limit must not make `Parse` return false. That result means the line is malformed: no separator, too few fields, or a field that is not a number. A well-formed line with a poor solution is still read correctly, and its std values are just what someone diagnosing the situation needs. So only `IsDataValid` changes, and the comment on `Parse` says so. Since `IsDataValid` can now be false for two reasons, I keep the bare flag available as `HasTiltSolution`, which distinguishes a receiver without a tilt solution from one whose solution is too coarse.

Take a line whose last four fields are 1, 0.30, 0.40 and 0.25. Today `IsDataValid` comes out true. With both limits at 0.05 the horizontal figure is about 0.5, so `IsDataValid` becomes false while `HasTiltSolution` is true and `Parse` still returns true. With fields 1, 0.012, 0.016 and 0.025 the horizontal figure is about 0.02, both limits are met and the result is true. Without limits both lines give true, as they do now.

The order of assignment matters. `IsDataValid` is currently set before the three std values, so a check placed there would judge the new line by the figures of the previous one. The verdict therefore has to move below `HgtStd`. `HasTiltSolution` also needs clearing at the top of `Parse` next to `IsDataValid`, otherwise a rejected line would leave the flag of an earlier one standing. The verdict is formed during `Parse`, so changing a limit later affects only the next line, and the property comments state that.

A std equal to the limit passes. I write the comparison as `std <= limit.Value` and not as a rejection when it is greater, because a NaN then fails a limit that is set instead of slipping past it. Whether the text NaN gets through the number parsing still has to be checked, but the safe form costs nothing. With no limit set, such a value has no effect on the verdict, as today. I do not validate the limits themselves: a negative one simply admits no real std, which is harmless.

Tests should pin down the unlimited case for flag 0 and flag 1, each limit exceeded alone, and a zero flag with excellent std values, which must stay invalid. For the boundary, std values of 3 and 4 give exactly 5, so a horizontal limit of 5 must pass and 4.9 must fail. Another case should parse a good line and then a malformed one with the same object, and expect both `IsDataValid` and `HasTiltSolution` to be false.

@@ -8,6 +8,8 @@
     /// Формат: #SLANTAPA,&lt;заголовок&gt;;lat,lon,hgt,slant angle,slant azimuth,valid flag,lat std,lon std,hgt std*crc
     /// Latitude and longitude are decimal degrees, height and the std values metres, the angles
     /// degrees. The checksum is not verified.
+    /// By default the valid flag alone decides whether the data is valid; MaxHorizontalStd and
+    /// MaxHeightStd can be set to require a certain accuracy as well.
     /// </summary>
     public class SlantapParser
     {
@@ -21,17 +23,45 @@
         public double HgtStd { get; private set; }
 
         /// <summary>
-        /// True when the valid flag of the log is nonzero (the receiver has a tilt solution).
+        /// Combined horizontal std in metres, from LatStd and LonStd.
+        /// </summary>
+        public double HorizontalStd
+        {
+            get { return Math.Sqrt(LatStd * LatStd + LonStd * LonStd); }
+        }
+
+        /// <summary>
+        /// Largest HorizontalStd in metres that still counts as valid data, null for no limit.
+        /// Applies to the lines parsed after it is set.
+        /// </summary>
+        public double? MaxHorizontalStd { get; set; }
+
+        /// <summary>
+        /// Largest HgtStd in metres that still counts as valid data, null for no limit.
+        /// Applies to the lines parsed after it is set.
+        /// </summary>
+        public double? MaxHeightStd { get; set; }
+
+        /// <summary>
+        /// True when the valid flag of the log is nonzero, whatever the std values are.
+        /// </summary>
+        public bool HasTiltSolution { get; private set; }
+
+        /// <summary>
+        /// True when the valid flag of the log is nonzero (the receiver has a tilt solution) and
+        /// the std values are within the limits that are set.
         /// </summary>
         public bool IsDataValid { get; private set; }
 
         /// <summary>
         /// Returns false when the line has no header separator ';' or fewer than 9 data fields, or
-        /// a field is not a number.
+        /// a field is not a number. Exceeding a std limit only clears IsDataValid, the values are
+        /// still read and the result is true.
         /// </summary>
         public bool Parse(string message)
         {
             IsDataValid = false;
+            HasTiltSolution = false;
 
             if (string.IsNullOrWhiteSpace(message))
                 return false;
@@ -64,12 +94,25 @@
             Height = values[2];
             SlantAngle = values[3];
             SlantAzimuth = values[4];
-            IsDataValid = values[5] != 0;
+            HasTiltSolution = values[5] != 0;
             LatStd = values[6];
             LonStd = values[7];
             HgtStd = values[8];
 
+            // Пределы проверяются после чтения всех СКО
+            IsDataValid = HasTiltSolution
+                && IsWithinLimit(HorizontalStd, MaxHorizontalStd)
+                && IsWithinLimit(HgtStd, MaxHeightStd);
+
             return true;
+        }
+
+        /// <summary>
+        /// A limit that is not set is always met. A NaN std never meets a limit that is set.
+        /// </summary>
+        private static bool IsWithinLimit(double std, double? limit)
+        {
+            return !limit.HasValue || std <= limit.Value;
         }
     }
 }
